The top bar has several routes to the same behaviour, each written out separately. Hiding or showing the keep-in-touch button is coded three times: the parameterless hide, the parameterless show, and the show that takes a flag. Loading the language list into the dropdown is coded twice. `SetCurrentLanguage` upper-cases its argument twice, and the stored value only survives a failed label update through a finally block. Each behaviour should have a single path so the copies cannot drift apart. Everything callers see must stay as it is today, including the swallowed label failure and the null handling.

Right now the bar sets the keep-in-touch button's visibility in three places. `HideKeepInTouchButton` assigns `ViewStates.Gone`. The parameterless `ShowKeepInTouchButton` assigns `ViewStates.Visible`. `ShowKeepInTouchButton(bool value)`, in the interface region, repeats both assignments inside an if/else. The language list has the same problem: `InitializeLanguageDropDown` and `InitializeLanguageList` both forward the list and colour to `languageDropDown.InitializeLanguageList`. If someone later changes one route, for example to use Invisible rather than Gone or to adjust the tick colour, the other route would quietly keep the old behaviour.

I'll make the flag-taking `ShowKeepInTouchButton` the single place that sets the visibility. The parameterless hide will call it with false and the parameterless show with true. Its body becomes one conditional assignment, `value ? ViewStates.Visible : ViewStates.Gone`, which maps the flag exactly as the if/else does now. I'm choosing the flag version as the core rather than the other way round because it is the interface member and already covers both states. Having it call back into the parameterless pair would spread one decision over two methods again. For the language list, `InitializeLanguageDropDown` will forward to `InitializeLanguageList`, so only one method touches the dropdown directly. I keep both public names, since both may be called from elsewhere and the interface probably requires the second.

`SetCurrentLanguage` is harder to read than it should be. It checks `lang != null` twice and calls `lang.ToUpper()` twice. The label is set inside try. The stored value is written in finally, which is there only so the store still happens when setting the label throws, for instance on phones where `languageText` is never found and stays null. My plan is to return early on null, store the upper-cased value in `currentLanguage`, and then copy that stored value into the label inside a try whose catch stays empty. Writing the field before touching the label makes it obvious that the store does not depend on the label update, so the finally block is no longer needed.

Two examples show the behaviour is the same. On a tablet, `SetCurrentLanguage("de")` currently sets the label to "DE" and stores "DE". Afterwards it stores "DE" and then sets the label to "DE", so the final state matches. On a phone, the current code throws a NullReferenceException on `languageText.Text`, the catch swallows it, and finally stores "DE". Afterwards it stores "DE" first and the same exception is swallowed when the label is set. In both cases the caller ends up with "DE" in `currentLanguage` and no exception. A null argument still leaves both the label and the field unchanged, because the early return comes before any assignment.

The order of the two effects does reverse: the field is now written before the label instead of after. Nothing reads `currentLanguage` in between. Apart from this method, only `Initialize` reads it, when it copies a non-empty value to the label. So the reversal is not observable. The caught exception type stays `Exception`, so any failure the old try absorbed is still absorbed. `ToUpper` is called once with the current culture, the same overload as before, so the stored text does not change.

The keep-in-touch methods keep their one existing edge case. On phones `KeepInTouchButton` is null, so every variant throws a NullReferenceException today, and every variant will still throw it, now from inside the flag method. The comment near `SetParentForPopups` already warns that these members rely on views found only by the tablet branch. The comment inside the flag method needs a note that the parameterless pair routes through it. The summary on `SetCurrentLanguage` currently describes a finally block, so I'll rewrite it to describe the new order while keeping the "de" to "DE" example and the null rule. The class header comment, which says the method updates the label and stores the upper-cased language, stays accurate.

Nothing outside this class needs to change. The home activity calls `SetCurrentLanguage` with the user's current language and reads `CopilotLogo`. Both behave exactly as before, and no public signature is touched.

A test should check several things. `HideKeepInTouchButton`, `ShowKeepInTouchButton()` and `ShowKeepInTouchButton(false/true)` should give Gone, Visible, Gone and Visible respectively. Both language-list entry points should reach the dropdown with the same list and colour. `SetCurrentLanguage("de")` should store "DE" even when the label view is missing, without throwing. `SetCurrentLanguage(null)` should leave an earlier stored value unchanged.

@@ -113,7 +113,7 @@
 
         public void InitializeLanguageDropDown(List<LanguageAdapterModel> languages, Color color)
         {
-            languageDropDown.InitializeLanguageList(languages, color);
+            InitializeLanguageList(languages, color);
         }
 
         public void HideProgressPopup()
@@ -128,12 +128,12 @@
 
         public void HideKeepInTouchButton()
         {
-            KeepInTouchButton.Visibility = ViewStates.Gone;
+            ShowKeepInTouchButton(false);
         }
 
         public void ShowKeepInTouchButton()
         {
-            KeepInTouchButton.Visibility = ViewStates.Visible;
+            ShowKeepInTouchButton(true);
         }
 
         public void SetKeepInTouchBadge(int badgeCount)
@@ -234,39 +234,33 @@
 
         public void ShowKeepInTouchButton(bool value)
         {
-            // false hides the button with Gone; true shows it.
-            if(!value)
-                KeepInTouchButton.Visibility = ViewStates.Gone;
-            else
-                KeepInTouchButton.Visibility = ViewStates.Visible;
+            // false hides the button with Gone; true shows it. The parameterless hide and show
+            // methods come through here as well.
+            KeepInTouchButton.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
         }
 
         #endregion
 
         /// <summary>
-        /// Any exception from setting the label is swallowed, yet the finally block still stores
-        /// the upper-cased value, for example "de" becomes "DE". A null lang changes neither the
-        /// label nor the stored value.
+        /// A null lang changes neither the label nor the stored value. Otherwise the upper-cased
+        /// value is stored first, for example "de" becomes "DE", and then copied to the label;
+        /// any exception from setting the label is swallowed.
         /// </summary>
         public void SetCurrentLanguage(string lang)
         {
+            if (lang == null)
+            {
+                return;
+            }
+
+            currentLanguage = lang.ToUpper();
             try
             {
-                if (lang != null)
-                {
-                    languageText.Text = lang.ToUpper();
-                }
+                languageText.Text = currentLanguage;
             }
             catch (Exception)
             {
                 
-            }
-            finally
-            {
-                if (lang != null)
-                {
-                    currentLanguage = lang.ToUpper();
-                }
             }
         }
     }
